Several enums here carry placeholder members (Random and MAX in SpawnSide, None and RandomPosition in PlayerCraftPosition) and depend on conventions that only comments describe: slot number times two gives a weapon ID, and a Category cast straight to EnemyMissileLaunchType. Nothing stops a placeholder or an out-of-range integer from passing through that arithmetic or that cast. The result is a silent, meaningless value, such as a weapon ID of −2 or 6, or an undefined launch type. The enums should offer checked ways to tell real values from placeholders and to perform these conversions, failing loudly on bad input.

The file is just enumerations plus comments, and the comments carry a lot of weight. The header says Category matches EnemyMissileLaunchType value for value and that PlayerCraftPosition's numbers build weapon IDs. The PlayerCraftPosition comment spells out the arithmetic: the slot times 2 gives the first weapon ID, so PlayerPosition1 yields 0 and 1, PlayerPosition2 yields 2 and 3, and FriendPosition1 yields 4 and 5. The Category comment says EnemyCraft.Launch casts a Category straight to EnemyMissileLaunchType. Each of these is a contract that lives only in prose.

The weakness is that each enum mixes real values with placeholders, and the arithmetic and casts work on all of them. PlayerCraftPosition.None is −1, so the slot-times-2 rule gives −2. RandomPosition is 3, so it gives 6, which is an ID no slot owns. SpawnSide.Random is −1 and MAX is 12, one past RightBottom. Neither is a place anything can spawn from, yet both are SpawnSide values that a switch or an array index will happily receive. On top of that, C# enums accept any integer through a cast, so (SpawnSide)20 or (Category)7 are legal values that none of these conventions cover.

For the Category cast, the comment itself admits the fragility: both enums "must keep the same members in the same order". If someone inserts a member into one and not the other, every cast after that point maps to the wrong name. If an undefined Category arrives, the cast produces an undefined EnemyMissileLaunchType. In both cases nothing complains.

I want the file that owns these enums to also own the knowledge of which values are real. The natural place is a static class of extension methods at the end of the namespace, so callers can write side.IsConcreteSide() or position.FirstWeaponId() without another import. I am only adding members. No enum value, name or order changes, so saved data, the GameObjectType and ShipHelpPlacement properties in other classes, and every existing cast keep behaving as they do today.

Four checks cover the placeholders and conversions the comments describe. IsConcreteSide is true only for Top through RightBottom. Because the members are contiguous from Top (0) to RightBottom (11), a range test of side >= Top and side < MAX is exact. It rejects Random, MAX and any undefined integer on either side. IsSlot is the same idea for PlayerCraftPosition and accepts PlayerPosition1 through FriendPosition1, also contiguous (0 to 2). FirstWeaponId returns (int)position * 2 for a slot and throws ArgumentOutOfRangeException otherwise. ToLaunchType rejects an undefined Category with ArgumentOutOfRangeException. After the cast it also confirms that the target is defined and has the same name, and it throws InvalidOperationException if not.

I considered a few alternatives. One is to make FirstWeaponId return −1 or some sentinel for None instead of throwing. That just moves the bad value one step further. A negative or out-of-range weapon ID is exactly the silent failure I am trying to remove. The other is to have ToLaunchType map by name through Enum.Parse rather than cast. That would survive reordering, but it would also quietly paper over a real divergence between the enums. The comments insist the order stays identical, so I would rather detect a broken order than tolerate it. A name comparison after the cast does that with no parsing. For IsConcreteSide and IsSlot, range comparisons are clearer and cheaper than Enum.IsDefined, because IsDefined would still accept Random, MAX, None and RandomPosition, which are defined but not real.

Two examples make the difference concrete. Take PlayerCraftPosition.RandomPosition. Today the documented rule gives 3 × 2 = 6, an ID belonging to no ship. With the new method, IsSlot returns false because 3 is above FriendPosition1's 2, and FirstWeaponId throws ArgumentOutOfRangeException carrying the value. PlayerPosition2 still gives 2, exactly as the comment describes. Second example: (Category)7 cast directly gives (EnemyMissileLaunchType)7, an unnamed value. Through ToLaunchType, Enum.IsDefined on Category is false, so it throws before any cast. Category.Subsurface passes both checks and returns EnemyMissileLaunchType.Subsurface.

On edge cases: SpawnSide.MAX must be rejected even though it is a named member, and the strict less-than on MAX handles that. Category.None is defined and maps to EnemyMissileLaunchType.None, so ToLaunchType returns None rather than throwing. Whether a None launch type is acceptable is a decision for the caller, as it is with the plain cast today. Enum.IsDefined and ToString on these enums need nothing beyond System, which the file already imports. The exceptions are the standard ArgumentOutOfRangeException and InvalidOperationException from the same namespace.

I am not rewriting EnemyCraft.Launch or the weapon ID code in PlayerCraft to use these helpers. Both are outside this file, and switching them over is a separate step with its own risk, since a throw where there was none before could change gameplay paths. For now they probably still do their own arithmetic and cast. The new methods are available for those call sites and for any new code. The comments must not imply the callers already go through the helpers. I will word them as "the checked form" and "computes the same", not as a description of what those classes do.

Comments need mending in several places so they stay true and point to the new checks. The header gets a sentence saying the guard class at the end separates placeholders from real values. The SpawnSide summary notes that IsConcreteSide is false for Random and MAX. The PlayerCraftPosition summary says FirstWeaponId computes the same IDs and rejects None and RandomPosition. The Category summary names ToLaunchType as the checked form of the cast. The EnemyMissileLaunchType summary says ToLaunchType throws if the names stop lining up.

A test should pin down several things. IsConcreteSide is false for Random, MAX, (SpawnSide)−2 and (SpawnSide)20, and true for Top and RightBottom. IsSlot and FirstWeaponId give 0, 2 and 4 for the three slots and throw for None, RandomPosition and (PlayerCraftPosition)9. ToLaunchType maps each of None, Air, Surface and Subsurface to the same-named launch type and throws ArgumentOutOfRangeException for (Category)7. A looped test over every Category member would also catch a future reorder of either enum, because it would fail on the name check.

Nothing existing changes behaviour. The guard class is purely additive and static. Its name does not collide with any enum here. A caller that never touches it sees the same enum values and ordering as before.

@@ -3,6 +3,8 @@
  * options, enemy kinds and modes, and special abilities. Several orders matter elsewhere. Category
  * matches EnemyMissileLaunchType value for value, and PlayerCraftPosition's numbers build weapon
  * IDs. SpawnSide and PlayerCraftPosition start at −1, which leaves their first named member at 0.
+ * GameEnumGuards, at the end, tells those placeholder members and undefined values apart from real
+ * ones and checks the Category conversion.
  */
 using System;
 
@@ -209,7 +211,8 @@
     public enum SpawnSide
     {
         /// <summary>
-        /// Random is −1, so Top is 0 and MAX, one past RightBottom, is 12.
+        /// Random is −1, so Top is 0 and MAX, one past RightBottom, is 12. Neither Random nor MAX
+        /// is a place to spawn from; IsConcreteSide is false for both.
         /// </summary>
         Random = -1,
         Top,
@@ -232,6 +235,8 @@
         /// <summary>
         /// PlayerCraft multiplies the slot by 2 for its first weapon ID: PlayerPosition1 gives IDs
         /// 0 and 1, PlayerPosition2 gives 2 and 3, and FriendPosition1 gives 4 and 5.
+        /// FirstWeaponId computes the same IDs and rejects None and RandomPosition, which are not
+        /// slots and would otherwise give −2 and 6.
         /// </summary>
         None = -1,
         PlayerPosition1,
@@ -313,7 +318,8 @@
 
     /// <summary>
     /// EnemyCraft.Launch casts a Category straight to EnemyMissileLaunchType, so both enums must
-    /// keep the same members in the same order; NormalizedHeight is 1 only for Air.
+    /// keep the same members in the same order; NormalizedHeight is 1 only for Air. ToLaunchType
+    /// is the checked form of that cast.
     /// </summary>
     public enum Category
     {
@@ -383,7 +389,8 @@
     }
 
     /// <summary>
-    /// The launcher's Category, in the same order.
+    /// The launcher's Category, in the same order. ToLaunchType throws if the names ever stop
+    /// lining up.
     /// </summary>
     public enum EnemyMissileLaunchType
     {
@@ -412,4 +419,64 @@
         Captain,
         Officer
     }
+
+    /// <summary>
+    /// Checks for the placeholder and undefined values the enums above can carry. Random, MAX,
+    /// None and RandomPosition are placeholders, and a cast from an int can produce any value.
+    /// </summary>
+    public static class GameEnumGuards
+    {
+        /// <summary>
+        /// True only for Top through RightBottom; Random, MAX and undefined values are not a side.
+        /// </summary>
+        public static bool IsConcreteSide(this SpawnSide side)
+        {
+            return side >= SpawnSide.Top && side < SpawnSide.MAX;
+        }
+
+        /// <summary>
+        /// True only for PlayerPosition1, PlayerPosition2 and FriendPosition1.
+        /// </summary>
+        public static bool IsSlot(this PlayerCraftPosition position)
+        {
+            return position >= PlayerCraftPosition.PlayerPosition1
+                && position <= PlayerCraftPosition.FriendPosition1;
+        }
+
+        /// <summary>
+        /// The first weapon ID of a slot, the slot times 2. Throws for None, RandomPosition and
+        /// undefined values instead of returning an ID that no slot owns.
+        /// </summary>
+        public static int FirstWeaponId(this PlayerCraftPosition position)
+        {
+            if (!position.IsSlot())
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Only PlayerPosition1, PlayerPosition2 and FriendPosition1 have weapon IDs.");
+            }
+            return (int)position * 2;
+        }
+
+        /// <summary>
+        /// Converts a Category to the EnemyMissileLaunchType of the same name. Throws for a
+        /// Category that is not defined, and for a result whose name does not match, instead of
+        /// passing either through as a plain cast does.
+        /// </summary>
+        public static EnemyMissileLaunchType ToLaunchType(this Category category)
+        {
+            if (!Enum.IsDefined(typeof(Category), category))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category,
+                    "Undefined Category value.");
+            }
+            EnemyMissileLaunchType launchType = (EnemyMissileLaunchType)category;
+            if (!Enum.IsDefined(typeof(EnemyMissileLaunchType), launchType)
+                || launchType.ToString() != category.ToString())
+            {
+                throw new InvalidOperationException(
+                    "Category and EnemyMissileLaunchType no longer have the same members in the same order.");
+            }
+            return launchType;
+        }
+    }
 }
